The machine id sent as mid is sometimes dropped even though the machine has adapters with MAC addresses. Today the adapter list is read from WMI twice: once to count the adapters and once to read their addresses into an array of that size. If an adapter appears between the two reads, such as a VPN or USB adapter connecting, the array overflows, the error is swallowed and mid goes out empty. The id should list every distinct MAC address however many adapters there are, in the same format and order as now.

GenerateMID builds the mid value for both GenerateWebLink and GenerateWebUpdates. update_struct passes the update URL straight to WebRequest.Create, so any gap in mid goes to the server as an empty parameter.

Right now the method creates a ManagementObjectSearcher, reads managementObjectCollection.Count into count, disposes both objects, and, if count is above zero, runs the same query again. The second result fills string[] array = new string[count], writing each non-null MacAddress at array[num] and then incrementing num. The array's size comes from the first query and its contents from the second. Nothing makes the two agree.

Usually count is larger than the number of MAC-bearing adapters, because Win32_NetworkAdapterConfiguration also returns entries with no MAC, and those are skipped. The overflow only happens if the second query returns more adapters with a MAC than the first query returned in total. That is rare but can happen when an adapter is added between the two calls. When it does, array[num] throws IndexOutOfRangeException, the outer catch sets text to null, and the whole id is lost, not just the extra adapter. Querying WMI twice also doubles the slowest part of building a link, which the GenerateWebLink comment already warns about.

Here is a concrete case. The first query returns two adapters, both with MACs. A third adapter with a MAC appears before the second query. The second query then returns "AA:BB", "CC:DD" and "EE:FF" into an array of length 2, and the third write throws. mid comes out empty. With a single query collected into a growing list, the same machine gives "AABB-CCDD-EEFF".

I could keep the array and clamp writes to its length, but that silently drops adapters. I could also size the array from the second collection's Count, but that is a third WMI round trip and the window is still there. The cleaner fix is the one the code is already reaching for: run the query once and collect addresses into a List<string>, which needs System.Collections.Generic. Nothing else in the file needs that import.

The duplicate removal currently happens in a separate O(count²) pass that nulls out later copies of an address. It compares raw strings, colons included, with exact equality, so the first occurrence survives and later ones vanish. Checking list.Contains before each Add gives the same result: same equality, first occurrence kept, order of first appearance kept. For example, "AA:BB", "CC:DD", "AA:BB" still gives "AABB-CCDD", the example in the doc comment. I deliberately keep comparing the raw value before stripping colons. Comparing after stripping would only differ for inputs WMI does not produce, but raw comparison is the existing rule and I have no reason to change it.

The output format has to stay exactly as it is, because the server parses it. Colons are removed per address and the addresses are joined with '-'. I keep the existing concatenation loop and the TrimEnd with the char array, just looping over the list instead of the fixed array. An address of "" would give the same doubled dash as before, and a single empty address still trims down to "". Those are odd cases, but there is no reason for them to change.

The no-MAC case currently returns null only by accident. text stays null, text.TrimEnd throws NullReferenceException, and the catch turns that into null. I now guard the join with list.Count > 0, so an empty list leaves text null on purpose. The caller sees the same value and the doc comment's promise of null when no MAC is found stays true, without relying on an exception.

The old method disposes the second collection and searcher only on the success path. If the loop throws, they leak until finalization. Since I am restructuring this block anyway, I keep the searcher and collection creation where the first query was and put the enumeration and join inside a try, with a finally that disposes the collection and the searcher. This is not a separate cleanup task. Removing the if (count > 0) block removes the only place those Dispose calls lived, and the finally is where they belong now. The outer catch still turns any WMI failure into null, as documented.

The count > 0 branch simply goes away. With zero adapters the enumerator yields nothing, the list stays empty, and text stays null, which is what the old code returned when count was zero. The enumerator loop itself stays as it is: the using around GetEnumerator, MoveNext, the cast to ManagementObject and the null check on MacAddress. Only its body changes, from indexed writes to a Contains check and an Add. The using block now ends right after the while loop, because de-duplication happens during collection rather than afterwards.

The doc comment above GenerateMID describes the two queries and the null-out pass, and both will be false after this change. I rewrite it to say there is one query, that the first occurrence of each address is kept in the order returned, and that any number of adapters is handled. I keep the example and the null rule as they are. The file header and the GenerateWebLink remark about re-running registry and WMI reads on every call stay accurate, since WMI is still queried on each call, only once now. GenerateRID2 and the two URL builders are not involved and stay as they are.

For callers nothing changes in the signature or in the URL layout. "&mid=" is still followed by the same dash-joined, colon-free string, or by nothing when the generator returns null. The only visible difference is that mid is now filled in the case that used to overflow.

A test should pin down four things. With "AA:BB", "CC:DD", "AA:BB" the result is "AABB-CCDD". Adapters whose MacAddress is null are skipped without leaving gaps. With no MAC-bearing adapters the result is null rather than an empty string. And there is no fixed upper bound, so more MAC-bearing adapters than some earlier count still produce a full, ordered list. WMI is hard to fake directly, so the practical check is probably on a machine with several virtual adapters, comparing mid against the adapter list from the system's own tools.

I also need to check that foreach-free enumeration still compiles against the older framework this project probably targets. List<string>, Contains and Count have been available since .NET 2.0, and the enumerator code is unchanged, so there should be no compatibility issue.

@@ -6,6 +6,7 @@
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 
@@ -65,10 +66,11 @@
 		}
 
 		/// <summary>
-		/// Queries Win32_NetworkAdapterConfiguration twice: once to size the array, then again to
-		/// fill it with every non-null MacAddress. Later duplicates are set to null so each address
-		/// appears once. Colons are then removed and the rest joined with '-': "AA:BB", "CC:DD",
-		/// "AA:BB" gives "AABB-CCDD". When no MAC is found or WMI fails, the result is null.
+		/// Queries Win32_NetworkAdapterConfiguration once and collects every non-null MacAddress in
+		/// the order the adapters are returned, keeping only the first occurrence of each address,
+		/// however many adapters there are. Colons are then removed and the rest joined with '-':
+		/// "AA:BB", "CC:DD", "AA:BB" gives "AABB-CCDD". When no MAC is found or WMI fails, the
+		/// result is null.
 		/// </summary>
 		private string GenerateMID()
 		{
@@ -77,15 +79,9 @@
 			{
 				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
 				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-				int count = managementObjectCollection.Count;
-				managementObjectCollection.Dispose();
-				managementObjectSearcher.Dispose();
-				if (count > 0)
+				try
 				{
-					managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-					managementObjectCollection = managementObjectSearcher.Get();
-					string[] array = new string[count];
-					int num = 0;
+					List<string> list = new List<string>();
 					using (ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementObjectCollection.GetEnumerator())
 					{
 						while (managementObjectEnumerator.MoveNext())
@@ -93,32 +89,27 @@
 							ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
 							if (managementObject["MacAddress"] != null)
 							{
-								array[num] = managementObject["MacAddress"].ToString();
-								num++;
-							}
-						}
-						for (int num2 = 0; num2 < count; num2++)
-						{
-							for (int num3 = 0; num3 < count; num3++)
-							{
-								if (array[num2] == array[num3] && num2 != num3)
+								string mac = managementObject["MacAddress"].ToString();
+								if (!list.Contains(mac))
 								{
-									array[num3] = null;
+									list.Add(mac);
 								}
 							}
 						}
-						for (int num4 = 0; num4 < count; num4++)
+					}
+					if (list.Count > 0)
+					{
+						for (int num4 = 0; num4 < list.Count; num4++)
 						{
-							if (array[num4] != null)
-							{
-								array[num4] = array[num4].Replace(":", "");
-								text = text + array[num4] + "-";
-							}
+							text = text + list[num4].Replace(":", "") + "-";
 						}
 						text = text.TrimEnd(new char[]{
 							'-'
 						});
 					}
+				}
+				finally
+				{
 					managementObjectCollection.Dispose();
 					managementObjectSearcher.Dispose();
 				}
